Packing a decimal coordinate back into DDDMMSS form leaves the seconds exactly as the floating-point arithmetic produces them. A latitude such as 40.4461111111, which is 40° 26′ 46″, therefore comes out as something like 402645.99999996 rather than 402646. Values just below a whole minute come out with a seconds field near 60, such as 125959.99996. Callers should be able to ask for the seconds to be rounded to a chosen number of decimals, with any overflow carried correctly into minutes and degrees. Existing calls that do not ask must keep returning exactly what they return today.

ConvertLatLong has two directions picked by the toDecimal flag. The packing direction splits the absolute value into whole degrees, a fractional part turned into minutes (tempMin), and the remainder of those minutes turned into seconds. It then sums them as degrees times 10000, plus whole minutes times 100, plus seconds, and restores the sign at the end. The comment above that branch already says the seconds are not rounded, so floating error can leave a fraction. That is the weakness: the decimal fraction of a clean DMS value is rarely exact in binary, and the two multiplications by 60 magnify the error.

Take 40.4461111111, the worked example in the header comment. Under the present lines, Math.Floor gives 40 and tempMin is about 26.7666666666, so the whole minutes are 26. The seconds become about 0.7666666666 times 60, which is roughly 45.99999996. The packed result is therefore roughly 402645.99999996, and it goes into a stored latitude string as is, not as 402646. Worse is a value just under a whole minute, such as 12.99999999. tempMin is about 59.9999994, the minutes are 59, and the seconds are about 59.999964, so the result is about 125959.999964. Anything that truncates the seconds field would then show 59″ where the real position is practically 13° 00′ 00″.

I want an opt-in precision rather than always rounding. The uses in the program call ConvertLatLong(d, false) and ConvertLatLong(x, true), and the stored latitudes and longitudes must not shift for anyone who does not ask. So the new input is a trailing optional int, secondDigits, defaulting to -1. Any negative value means "leave the seconds alone", which keeps the current arithmetic bit for bit. Both existing call shapes still compile and get the same numbers.

Rounding only the seconds is not enough. If the seconds round up to 60, the packed value would read MM60, which the unpacking branch would decode as 60 seconds on top of the minutes. That is numerically fine, but it is not a valid DMS field. The rounding therefore has to carry: 60 seconds become 0 and add one minute, and 60 minutes become 0 and add one degree. Because the seconds before rounding are strictly below 60, the rounded value can be at most exactly 60, so a single subtraction suffices and leaves exactly 0. The same holds for the minutes, which are at most 59 before the carry. I put this in a small private static helper, RoundSeconds, that takes the three parts by ref. Written inline, it would bury the packing arithmetic under the carry logic.

To make the carry possible, the packing branch can no longer add the parts into degree as it goes. It now keeps wholeDegree, wholeMinute and second as separate values, optionally rounds them, and only then assembles degree times 10000 plus minutes times 100 plus seconds. With no rounding requested the assembled sum is the same expression as before. Floor of the degrees times 10000, plus floor of tempMin times 100, plus the same second, gives an identical result. I also rewrite the comment above the branch, which would otherwise still claim flatly that the seconds are never rounded.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, since the values are absolute at that point and half a unit should go up. The default banker's rounding would turn 30.5 into 30 with zero digits, which would surprise anyone reading coordinates. The sign is still applied after assembly, so a negative coordinate rounds symmetrically with its positive counterpart.

With the new lines and secondDigits of 0, the first example rounds roughly 45.99999996 to 46 and packs to 402646. The second rounds roughly 59.999964 up to 60. The carry turns that into 0 seconds and 60 minutes, and then into 0 minutes and 13 degrees, giving 130000. With secondDigits of 2, 12.5 still packs to 123000, because its seconds are already 0.

The decimal direction ignores secondDigits. Rounding there would mean rounding the incoming packed seconds, which the caller controls already, and it would silently change the meaning of the flag pair. The header comment states that the option applies to packing only. Math.Round throws ArgumentOutOfRangeException for more than 15 digits. I let that surface unchanged rather than clamping, because a caller asking for 16 decimal places of a second has made a mistake worth seeing.

Nothing else in the class depends on ConvertLatLong. The encoding table and the icon helpers stay as they are. The callers that pack coordinates probably want to opt in later, but switching them changes stored values, so that is a separate decision and not part of this one.

A test should pin down four things. First, the default call returns exactly the old expression for a few values, including a negative one. Second, 40.4461111111 with zero digits gives 402646 and with its negation gives -402646. Third, a value just under a whole degree, like 12.99999999, carries through both minutes and degrees to 130000. Fourth, a value just under a whole minute, such as 12.0166666 with zero digits, carries only into the minutes and gives 120100. Round-tripping the rounded packed value through the decimal direction should land within half a second of the input.

@@ -33,7 +33,12 @@
         //
         // Packed DMS format (Degrees, Minutes, Seconds) is expressed as DDDMMSS
         //
-        public static double ConvertLatLong(double coordinate, bool toDecimal)
+        // When packing (toDecimal false), secondDigits >= 0 rounds the seconds to that many
+        // decimals and carries a rounded 60 seconds into the minutes and 60 minutes into the
+        // degrees. A negative secondDigits, the default, leaves the seconds unrounded. The
+        // value is ignored when converting to decimal.
+        //
+        public static double ConvertLatLong(double coordinate, bool toDecimal, int secondDigits = -1)
         {
             if (toDecimal)
             {
@@ -61,18 +66,45 @@
             {
                 double answer = Math.Abs(coordinate);
                 // Packs the value back. For example, 12.5 gives 120000, then tempMin 30 adds 3000
-                // and second is 0, so the result is 123000. Seconds are not rounded, so floating
-                // error can leave a fraction.
-                double degree = Math.Floor(answer) * 10000;
-                double tempMin = (answer - Math.Floor(answer)) * 60;
-                degree += Math.Floor(tempMin) * 100;
-                double second = (tempMin - Math.Floor(tempMin)) * 60;
+                // and second is 0, so the result is 123000. Without secondDigits the seconds are
+                // not rounded, so floating error can leave a fraction; with it they are rounded
+                // and any carry is passed up into the minutes and degrees.
+                double wholeDegree = Math.Floor(answer);
+                double tempMin = (answer - wholeDegree) * 60;
+                double wholeMinute = Math.Floor(tempMin);
+                double second = (tempMin - wholeMinute) * 60;
+                if (secondDigits >= 0)
+                {
+                    RoundSeconds(ref wholeDegree, ref wholeMinute, ref second, secondDigits);
+                }
+                double degree = wholeDegree * 10000;
+                degree += wholeMinute * 100;
                 degree += second;
                 if (coordinate < 0)
                 {
                     degree *= -1;
                 }
                 return degree;
+            }
+        }
+
+        //
+        // Rounds the seconds of a DMS triple to the given number of decimals and carries an
+        // overflow of 60 into the minutes, and an overflow of the minutes into the degrees, so
+        // the packed value never holds a seconds or minutes field of 60.
+        //
+        private static void RoundSeconds(ref double degree, ref double minute, ref double second, int digits)
+        {
+            second = Math.Round(second, digits, MidpointRounding.AwayFromZero);
+            if (second >= 60)
+            {
+                second -= 60;
+                minute += 1;
+            }
+            if (minute >= 60)
+            {
+                minute -= 60;
+                degree += 1;
             }
         }
 
